The kill-race menu trusts the stored track index completely. If that index is negative, or past the end of the track list, opening the menu fails while it is scrolling to a selected slot that does not exist, and the start button goes ahead without noticing. An empty track list fails the same way. The menu should always settle on a track it really lists, preferring the one the player last had. Pressing start with an unlisted index should put the selection right rather than begin a match, and with no tracks at all the menu should open quietly and start nothing.

The kill-match model holds the chosen track as a plain number, CurentTrackIndex, and this menu treats it as always naming one of the tracks in GameManager.Instance.tracks. Nothing here makes sure of that. The number lives outside the menu, so it can probably go stale, for instance when it was chosen against a longer track list or written by some other part of the game. I want the menu to cope with that by itself.

The visible failure is in Refresh. It sets currentTrackSlot to null, builds the slots, and finishes with ScrollToSelected(currentTrackSlot). A slot only ends up in that variable when its index equals the stored one. If none matches, ScrollToSelected receives null and its first statement reads slot.transform, which throws a NullReferenceException.

Take five tracks and a stored index of 7. Today the loop creates slots 0 to 4, none of them equals 7, currentTrackSlot is still null, and Refresh ends in the exception. With the new lines EnsureListedTrackIndex runs right after the old slots are cleared. It finds that 7 is not below 5 and writes a replacement to the model, which is 0 if the menu has not yet seen a valid index. The loop then meets a matching slot and the final scroll has a real object to work with.

The second weakness is the start button. Its handler goes straight to comparing the two currencies with GetDifficultyCost, then on to the connecting-players menu, the bots and the level load. None of those steps asks whether the track exists. The cost probably depends on the track, so the earliest harm might be right there, and a level load with a bad index is worse because the connecting menu is already open by then. The check therefore belongs at the very top of the handler, ahead of the currency comparison.

What should the replacement be? Clamping to the nearest end is the obvious candidate, but an index of 7 in a list of five says nothing about a preference for track 4. What the menu does know is the last valid index it worked with, since that is the slot it last highlighted. I keep that in a small private field, _LastListedTrackIndex, and fall back to the first track only when the remembered index is itself no longer listed. The field starts at 0, so a fresh menu naturally lands on the first track.

On a start press with an unlisted index I considered correcting it and carrying on in the same press. I prefer to stop. Starting is checked against currency, and the player should see which track is selected before that happens. So the press moves the selection, highlights and scrolls to the slot, and returns. The next press finds a listed index and runs the usual sequence.

For example, the player has picked track 3 of five and the stored index then becomes -1. Today a press goes on to evaluate the cost and start with -1. With the new lines IsListedTrack(-1) is false, GetFallbackTrackIndex gives 3, the slot with TrackIndex 3 is selected again and nothing starts. A second press sees 3 and reaches the currency comparison as it always has.

To do that from the button I need the same steps that run when a slot is selected: store the index, refresh the highlights, refresh the info window, scroll, raise TrackSelected. At the moment they live in a closure inside the slot loop, out of reach. I move the body into a SelectTrack method taking the slot, and the closure just calls it. The order of the steps stays the same. The closure scrolls to go, and the slot is a component on that very object, so slot.gameObject is the same target. The only extra step is remembering the index.

TrackSelected matters here because both KillMatchRanking and SpeedMatchRanking attach handlers to it on a KillMatchMenu. If the start press corrected the index silently, a ranking could go on presenting a different track from the one selected. Going through SelectTrack means they get the name and index in the usual way. The delegate is still invoked directly, so the existing rule that a handler must be attached before a selection still holds, and I carry the comment saying so along with the call.

In Refresh I only write the index and do not raise TrackSelected explicitly. From that point the rebuild proceeds exactly as it does for a valid stored index, so whatever notification a normal opening gives is given for the corrected track too. Giving focus to the matching slot probably triggers the selection handler, though that rests on the UI library and the button class and still has to be checked. Raising it a second time by hand might make the rankings reload twice, and could hit a delegate nobody has attached to yet.

The empty list needs its own answer, because no index is valid and 0 is no better than 7. EnsureListedTrackIndex returns false in that case and leaves the stored number alone, so a choice survives if tracks are there on a later rebuild. Refresh then returns after clearing the old slots, and there is nothing left to lay out or scroll to. Today the same situation skips the loop and runs into the null scroll.

A start press with no tracks also ends safely. Every index fails IsListedTrack, SelectFallbackTrack looks for a slot with index 0, finds none after the rebuild and does nothing, and the handler returns. The press has no visible effect, which I think is right when there is nothing to play. A message would need text and a popup choice, and that is a separate decision.

Two comments would become false and need mending: the header's account of the start button, which has to mention the correction, and the TrackSelected summary, which says that the selection closure invokes the delegate. Public members keep their names and signatures. For a listed index the start handler passes its new check and Refresh leaves the stored value as it is, so an ordinary opening or start sees no difference.

Tests should pin the boundaries: with five tracks, 0 and 4 are kept, while -1 and 5 are replaced. They should cover both fallbacks, the remembered track when it is still listed and the first when it is not. For the start button, an unlisted index should raise TrackSelected once with the corrected index and open no connecting menu, and a second press should proceed. An empty list should let Refresh finish without an exception and leave the stored index untouched.

@@ -1,8 +1,10 @@
 /*
  * Lists tracks for a kill-race match, stores the chosen index in the kill-match model and raises
- * TrackSelected with the track's name and index on each selection. The start button checks both
- * currencies against the difficulty cost, opens the connecting-players menu, generates bots, loads
- * the level and hides this menu. It then waits for the server to report either a created game or a
+ * TrackSelected with the track's name and index on each selection. A stored index that names no
+ * listed track is replaced by the last listed one, or by the first track, when the list is rebuilt
+ * or the start button is pressed; such a press only moves the selection. Otherwise the start button
+ * checks both currencies against the difficulty cost, opens the connecting-players menu, generates
+ * bots, loads the level and hides this menu. It then waits for the server to report a created game or a
  * quit from the lobby; both unsubscribe, and a quit shows the menu again. Popup helpers block and
  * unblock the listed key bindings, and BuyTrack confirms a purchase before unlocking a slot.
  */
@@ -27,13 +29,19 @@
 	public string UnlockTrackMsg = "doYouWantToUnlockTrackForDiamonds";
     
     /// <summary>
-    /// Handlers receive the display name and index of the newly selected track; the selection
-    /// closure invokes this delegate directly.
+    /// Handlers receive the display name and index of the newly selected track; SelectTrack
+    /// invokes this delegate directly.
     /// </summary>
     public delegate void OnTrackSelected(string name, int id);
     public OnTrackSelected TrackSelected;
     
     List<MultiplayerTrackSlot> _MultiplayerTrackSlots = new List<MultiplayerTrackSlot>();
+
+    /// <summary>
+    /// The last kill-match index this menu saw that named a listed track. It stands in for a stored
+    /// index that names none.
+    /// </summary>
+    int _LastListedTrackIndex = 0;
 
 	private void Start()
 	{
@@ -44,6 +52,15 @@
 		
 		StartGameBtn.OnButtonUp += delegate
 		{
+			// An index that names no listed track must not reach the cost check or the level load.
+			// Such a press only moves the selection to a listed track, so the player sees what
+			// will be played before pressing start again.
+			if (!IsListedTrack(GameManager.Instance.multiplayer.killMatch.CurentTrackIndex))
+			{
+				SelectFallbackTrack();
+				return;
+			}
+
 			// Big points are checked against GetDifficultyCost(true) and small points against
 			// GetDifficultyCost(false). A shortfall in either reports both differences, small
 			// first, and stops the start. For example, a small cost of 50 against 20 held gives
@@ -106,6 +123,14 @@
 			DestroyImmediate(slot.gameObject);
 		}
 		_MultiplayerTrackSlots.Clear();
+
+		// Settles the stored index before any slot is compared with it. Without tracks there is
+		// nothing to build, select or scroll to.
+		if (!EnsureListedTrackIndex())
+		{
+			return;
+		}
+
 		GameObject currentTrackSlot = null;
 		for (int i = 0; i < GameManager.Instance.tracks.Length; i++)
 		{
@@ -126,19 +151,7 @@
 			slot.SetUnlocked(true);
 			slot.SetActive(GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == slot.TrackIndex);
 			
-			var selectTrack = new Action(() =>
-			{
-				GameManager.Instance.multiplayer.killMatch.CurentTrackIndex = slot.TrackIndex;
-				foreach(var s in _MultiplayerTrackSlots)
-				{
-                    s.SetActive(GameManager.Instance.multiplayer.killMatch.CurentTrackIndex == s.TrackIndex);
-				}
-				RefreshInfoWindow();
-				ScrollToSelected(go);
-                // Every selection invokes TrackSelected, so a handler must be attached before any
-                // slot is selected; KillMatchRanking attaches in its init.
-                TrackSelected(GameManager.Instance.tracks[slot.TrackIndex].TrackDisplayedName, slot.TrackIndex);
-			});
+			var selectTrack = new Action(() => SelectTrack(slot));
 
             slot.Button.SelectionChanged += HandleSelectionChanged;
 
@@ -189,11 +202,83 @@
 		TracksGrid.Reposition();
 		// Runs after Reposition, so scrolling uses the slots' final grid positions.
 		RefreshSlots();
+		// The stored index names a listed track by now, so the loop has met its slot and
+		// currentTrackSlot is set.
 		ScrollToSelected(currentTrackSlot);
 	}
 
 	private void RefreshInfoWindow()
 	{
+	}
+
+	/// <summary>
+	/// True when the index names a track in GameManager.Instance.tracks. Negative indices and those
+	/// at or past the end are rejected, so an empty array lists nothing.
+	/// </summary>
+	private bool IsListedTrack(int index)
+	{
+		return index >= 0 && index < GameManager.Instance.tracks.Length;
+	}
+
+	/// <summary>
+	/// Gives the index to use in place of an unlisted one: the last listed index this menu saw, or
+	/// the first track when that one is no longer listed either.
+	/// </summary>
+	private int GetFallbackTrackIndex()
+	{
+		return IsListedTrack(_LastListedTrackIndex) ? _LastListedTrackIndex : 0;
+	}
+
+	/// <summary>
+	/// Replaces a stored kill-match index that names no listed track and remembers the result.
+	/// Returns false, leaving the stored index as it is, when there are no tracks at all.
+	/// </summary>
+	private bool EnsureListedTrackIndex()
+	{
+		if (GameManager.Instance.tracks.Length == 0)
+		{
+			return false;
+		}
+
+		if (!IsListedTrack(GameManager.Instance.multiplayer.killMatch.CurentTrackIndex))
+		{
+			GameManager.Instance.multiplayer.killMatch.CurentTrackIndex = GetFallbackTrackIndex();
+		}
+		_LastListedTrackIndex = GameManager.Instance.multiplayer.killMatch.CurentTrackIndex;
+		return true;
+	}
+
+	/// <summary>
+	/// Selects the slot of the fallback track as if the player had chosen it. Does nothing when no
+	/// such slot has been built, as with an empty track list.
+	/// </summary>
+	private void SelectFallbackTrack()
+	{
+		int fallbackIndex = GetFallbackTrackIndex();
+		MultiplayerTrackSlot slot = _MultiplayerTrackSlots.Find(sl => sl.TrackIndex == fallbackIndex);
+		if (null != slot)
+		{
+			SelectTrack(slot);
+		}
+	}
+
+	/// <summary>
+	/// Stores the slot's index in the kill-match model, highlights and scrolls to the slot, and
+	/// raises TrackSelected.
+	/// </summary>
+	private void SelectTrack(MultiplayerTrackSlot slot)
+	{
+		GameManager.Instance.multiplayer.killMatch.CurentTrackIndex = slot.TrackIndex;
+		_LastListedTrackIndex = slot.TrackIndex;
+		foreach (var s in _MultiplayerTrackSlots)
+		{
+			s.SetActive(GameManager.Instance.multiplayer.killMatch.CurentTrackIndex == s.TrackIndex);
+		}
+		RefreshInfoWindow();
+		ScrollToSelected(slot.gameObject);
+		// Every selection invokes TrackSelected, so a handler must be attached before any
+		// slot is selected; KillMatchRanking attaches in its init.
+		TrackSelected(GameManager.Instance.tracks[slot.TrackIndex].TrackDisplayedName, slot.TrackIndex);
 	}
 
 	private void ScrollToSelected(GameObject slot)
